The parallel-direction comparer sits on a hot path: framing lines are bucketed by direction through hash sets and grouping, once per line. The existing test checks three lookups against a one-entry set. A comparer whose hash gave every direction the same value would still pass, yet every lookup would turn into a linear scan, and nothing would notice. The tests should also pin down that many distinct directions stay apart and do not all share one hash bucket. They should check that shifted and reversed copies group by direction at realistic counts.

The first test builds a `HashSet<Line>` over a `ParallelLinesDirectionEqualityComparer` with a single entry, direction (1,1,0). It then asks whether a reversed line at another Z, a line tilted by 1e-12, and a perpendicular line are members. Those assertions show that GetHashCode and Equals agree on parallel directions. They say nothing about how well the hash separates directions that are not parallel.

That gap matters for performance. Wherever the dimensioning code buckets lines by direction through a hash-based collection, the comparer's GetHashCode decides the cost. A comparer that returns one constant hash is trivially consistent with Equals. It satisfies every current assertion, and it degrades each set insert or group lookup from constant time to a scan of everything already stored. With many framing members that becomes quadratic work. The current suite cannot tell a good hash from that degenerate one, so a later "simplification" of the hash would slip through.

I want tests that pin the properties the hot path depends on, without tying the suite to one particular hash formula. The comparer lives elsewhere, and I don't want to assert exact hash values or assume how it quantises directions. A strict "every direction gets a unique code" assertion is also wrong, because collisions are legal. The honest guard is that a fan of clearly distinct directions spreads over more than one hash code. That is exactly what a constant hash fails.

To get such a fan, I add a small private helper, `DirectionFan(count)`. It creates lines from `XYZ.Zero` to (cos a, sin a, 0) for angles a = π·i/count, for i from 0 to count−1. Because the angles cover only half a turn, no two directions are parallel or antiparallel. For a count of 36 the directions sit at 0°, 5°, 10° and so on up to 175°. The smallest gap is 5°, far outside the 1e-12 tilt the first test already treats as equal. For a count of 12 the step is 15°.

The first new test puts the 36 fan lines into a HashSet with the comparer. It expects 36 entries, so none of the distinct directions are merged. Every reversed copy, built from `GetEndPoint(1)` to `GetEndPoint(0)`, must be found, and the distinct count of `comparer.GetHashCode` over the lines must exceed one. Take the 5° line as an example, from the origin to about (0.9962, 0.0872, 0). Its reverse runs from about (0.9962, 0.0872, 0) to the origin. It must land in the same bucket as the original and not in the bucket of the 0° or 10° line.

The second new test mirrors how the hot path is probably used, which is grouping many copies of the same few directions. It takes a 12-line fan and makes 10 copies of each, offset in Z by 0 through 9. Odd offsets are reversed, so each group mixes both senses and several positions. Grouping the resulting 120 lines with `GroupBy` and the comparer must give exactly 12 groups of 10. If the hash depended on position or sense, copies would scatter into extra groups. If Equals were too loose at a 15° spread, groups would merge. Either way the counts break.

I also sharpen the existing test slightly. It now keeps the comparer in a local and asserts directly that the hash of the (0,0,0)→(1,1,0) line equals the hash of the (5,5,3)→(2,2,3) line. Today that agreement is only implied by `Assert.Contains` succeeding. Making it explicit shows that the hash itself, not just a fallback path, ignores position and sense. I leave the perpendicular check as it is and add no assertion that its hash differs, because a collision there is legal. The existing tolerance and perpendicular checks stay untouched, and nothing is loosened.

Edge cases I considered: `Line.CreateBound` rejects lines shorter than Revit's short-curve tolerance, but every fan line has unit length, so construction is safe. The Z offsets keep the endpoints distinct. Using a lambda for the hash projection rather than a method group avoids overload ambiguity between `GetHashCode()` and `GetHashCode(Line)`. The `using System.Linq` directive is already present, so `Enumerable.Range`, `SelectMany`, `GroupBy` and `Distinct` need no new import. `Math` comes from `System`, which is also imported already.

None of this changes production code, so callers see no difference. The tests share no state, in keeping with the file's header comment, since each builds its own comparer and lines. The helper sits at the end of the class, after the schema factory test, so the ordering of the existing facts stays as it is.

@@ -25,7 +25,8 @@
         {
             // HashSet membership goes through the comparer's GetHashCode and then Equals, so the
             // asserts below hold only if both agree for parallel directions.
-            var set = new HashSet<Line>(new ParallelLinesDirectionEqualityComparer())
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            var set = new HashSet<Line>(comparer)
             {
                 Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1, 0)),
             };
@@ -37,6 +38,45 @@
             Assert.Contains(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1 + 1e-12, 0)), set);
             // (1,-1,0) is perpendicular to (1,1,0), so it is not found.
             Assert.DoesNotContain(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, -1, 0)), set);
+            // The hash itself must ignore position and sense, or lookups would miss the bucket.
+            Assert.Equal(comparer.GetHashCode(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 1, 0))),
+                comparer.GetHashCode(Line.CreateBound(new XYZ(5, 5, 3), new XYZ(2, 2, 3))));
+        }
+
+        [Fact]
+        public void ParallelLinesDirectionEqualityComparer_SpreadsDistinctDirectionsOverSeveralHashCodes()
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            var lines = DirectionFan(36);
+            var set = new HashSet<Line>(lines, comparer);
+
+            // 36 pairwise non-parallel directions stay 36 entries, and each reversed copy is found.
+            Assert.Equal(36, set.Count);
+            Assert.All(lines, l => Assert.Contains(Line.CreateBound(l.GetEndPoint(1), l.GetEndPoint(0)), set));
+            // A single shared hash code would still pass the checks above but turn every lookup
+            // into a linear scan, so the codes must not collapse into one bucket.
+            Assert.True(lines.Select(l => comparer.GetHashCode(l)).Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void ParallelLinesDirectionEqualityComparer_GroupsShiftedAndReversedCopiesByDirection()
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            // Ten copies of each of twelve directions, shifted in Z and reversed on odd offsets.
+            var lines = DirectionFan(12)
+                .SelectMany(l => Enumerable.Range(0, 10).Select(i =>
+                {
+                    var offset = new XYZ(0, 0, i);
+                    return i % 2 == 0
+                        ? Line.CreateBound(l.GetEndPoint(0) + offset, l.GetEndPoint(1) + offset)
+                        : Line.CreateBound(l.GetEndPoint(1) + offset, l.GetEndPoint(0) + offset);
+                }))
+                .ToList();
+
+            var groups = lines.GroupBy(l => l, comparer).ToList();
+
+            Assert.Equal(12, groups.Count);
+            Assert.All(groups, g => Assert.Equal(10, g.Count()));
         }
 
         [Fact]
@@ -79,5 +119,14 @@
             Assert.Equal(typeof(string), schema.GetField("name").ValueType);
             Assert.Equal(typeof(int), factory.Create<int>(id).GetField("name").ValueType);
         }
+
+        private static List<Line> DirectionFan(int count)
+        {
+            // Unit lines in the XY plane spaced evenly over half a turn, so no two are parallel.
+            return Enumerable.Range(0, count)
+                .Select(i => Math.PI * i / count)
+                .Select(a => Line.CreateBound(XYZ.Zero, new XYZ(Math.Cos(a), Math.Sin(a), 0)))
+                .ToList();
+        }
     }
 }
